Check boxes and radio buttons have separate graphics for the pressed state, but callers cannot choose its colors. The pressed forms reuse the normal background and border colors, with at most an automatic darkening that beveled buttons never get, so they may show no fill change at all when clicked. Let callers set a pressed background and a pressed border color on the toggle button appearance, as `DownBackgroundColor` and `DownBorderColor`. Setting either redraws the widget. Null keeps today's look. The documentation should say that the chosen values themselves are not saved in the document.

The appearance builds four forms, on and off for the Down trigger and on and off for Normal. In `Set`, the background and border colors are read once and the same two values go to every builder call. The only color-related distinction between pressed and normal is the `active` argument, so a caller has no say in what a pressed button looks like beyond choosing the normal colors.

What `active` does for the fill is narrow. The check-mark builder asks the background helper for darkening when the form is active and the border is neither beveled nor underlined. The radio builder asks for it when the form is active and the border is not beveled. So a beveled button passes false for its pressed fill and gets the same background color as the normal one. A button without any background color passes null, and the helper then probably fills nothing in either state.

Take a check box with a white background and a solid border. Today the two Down forms hand the background helper white and true, and the two Normal forms hand it white and false. Make the border beveled and all four forms hand it white and false. The pressed fill is then identical to the normal fill, and nothing on the public surface can change that without changing the normal look too.

The natural shape for this is a pair of nullable colors, `DownBackgroundColor` and `DownBorderColor`, next to the existing color properties. The word Down matches the trigger these forms are stored under. Null means that nothing was chosen and the present derivation applies, which makes it the safe default. The field collection creates these buttons and sets their background, border color and border style without knowing about pressed colors, so that path has to keep producing what it does now.

An alternative is to expose the darkening amount or a switch for it. That would not help a button with no background, because there is no color to darken, and it would say nothing about the border. Explicit colors cover all of these cases, and they are easier to document than a blend factor. I also consider a pressed mark color, but I leave it out: the mark can be a prepared text object shared by all four forms, so recoloring it would need a second text, and that is a larger step than this need justifies.

An explicit pressed background has to be drawn as given. If I only swapped the color, the solid-border case would still ask for darkening and the caller would get some other shade than the one requested. So the decision to darken has to travel separately from `active`. I give both builders a `darken` argument and let `Set` decide it: true for the Down forms when no pressed background is chosen, false otherwise. The border-style conditions stay in the builders, where they differ between the two drawings.

`active` itself stays, because the border helpers still receive it and it still describes which trigger the form belongs to. Reusing it for the color choice would disturb the border of a pressed button whenever a custom fill is set. Keeping the two flags apart means that a custom pressed fill still comes with the pressed border.

With the white beveled button and a pressed background of gray 0.8, the Down forms now pass gray 0.8 and false to the background helper, while the Normal forms still pass white and false. The builders also hand `backgroundColor ?? PdfColors.White` to the border helper, and for the Down forms that becomes gray 0.8 as well. That is what I want, since a border helper that derives a shade from the background should work from the color that is really behind it.

With the solid white check box and a pressed border of red, the Down forms get red and the Normal forms keep their own border color. The pressed background is not chosen in this case, so the Down forms still pass white and true, exactly as today. The two options are therefore independent. A pressed border on a button whose `BorderColor` is null also works, because the fallback runs only when the pressed value is null. The border width stays shared, so a width of zero probably still means no border in any state.

The fallback is easy to check for the default case. With both new values null, the pressed background resolves to the normal one, the pressed border to the normal one, and `darken` is true for the Down forms and false for Normal. In both builders that gives the same truth value that `active` gives now, so every helper receives the arguments it receives today.

Storage needs care. The other settings go through base-class helpers such as `SetBackgroundColor`, which probably write to the widget. I have no matching place for a pressed color and do not want to invent a private entry in the document. So the values live in the appearance object. The field keeps one appearance instance and hands it out again, so the values last as long as the field object does. The drawn forms are what gets stored, and a document opened later reports null for both properties.

That has a consequence worth documenting. If someone reopens a document and then changes another setting that redraws the widget, the pressed look goes back to the derived one unless the colors are set again. I put this in the remarks of both properties, because a caller would otherwise learn it by surprise. The overview comment at the top also needs the exception, since it says that the public properties go through base-class helpers, and the comment in `Set` about four identically styled forms stops being true.

Since no helper is involved, the setters have to trigger the redraw themselves, and they do so by calling `Set` directly. Setting both colors rebuilds the forms twice, which is acceptable for four small forms and avoids a separate apply step that callers could forget. Whether the base helpers rebuild at once or defer the work still has to be checked, but a direct rebuild should be correct in either case because `Set` reads all of its inputs afresh.

Tests should pin the default first: with neither property set, the Down and Normal forms match the present output for solid, beveled, inset and underlined borders, for a check box and for a radio button with style "u". Then a pressed background should appear unaltered in both Down forms and in neither Normal form, including for a beveled border and for a null `BackgroundColor`. A pressed border should do the same without turning off the darkening. Finally, setting either property back to null should restore the derived look.

@@ -1,7 +1,9 @@
 /*
  * Builds and manages the appearance streams of a toggle button widget, such as a check box or a
  * radio button. Its public properties read and write border, background, font and mark style
- * settings through base-class helpers. Set rebuilds four forms, on and off for each of the Down
+ * settings through base-class helpers. The two pressed-state colors are the exception: they are
+ * held by this object only, and their setters call Set directly, so the document stores the drawn
+ * forms but not the values. Set rebuilds four forms, on and off for each of the Down
  * and Normal triggers, and stores them under the widget's current on-state name and under Off.
  * Radio buttons with style "u" are drawn as circles with a filled dot. Every other case uses the
  * check-mark background and border helpers, with either a stroked cross or a text mark.
@@ -39,6 +41,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     static readonly PdfAppearanceState UndefState = new PdfAppearanceState(PdfName.Create("_GBP_Appearance_First_Form_"));
 
+    /// <summary>
+    /// Background color chosen for the Down forms, or null to derive it from the normal one.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    PdfColor? downBackgroundColor;
+
+    /// <summary>
+    /// Border color chosen for the Down forms, or null to use the normal one.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    PdfColor? downBorderColor;
+
     internal PdfToggleButtonAppearance(PdfToggleButtonField field)
         : base(field)
     {
@@ -114,6 +128,44 @@
     {
         get => this.GetBackgroundColor();
         set => this.SetBackgroundColor(value);
+    }
+
+    /// <summary>
+    /// Gets or sets the color which is used to fill the field background while the field is pressed.<br/>
+    /// If the value is <see langword="null"/>, the pressed background is derived from <see cref="BackgroundColor"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>The color is used as given, without any darkening, and also when <see cref="BackgroundColor"/> is <see langword="null"/>.</para>
+    /// <para>Setting the value redraws the field appearance. The drawn appearance is saved in the document, but the value itself is not,
+    /// so it is <see langword="null"/> after the document is loaded again.</para>
+    /// </remarks>
+    public PdfColor? DownBackgroundColor
+    {
+        get => this.downBackgroundColor;
+        set
+        {
+            this.downBackgroundColor = value;
+            this.Set();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the field border color while the field is pressed.<br/>
+    /// If the value is <see langword="null"/>, <see cref="BorderColor"/> is used.
+    /// </summary>
+    /// <remarks>
+    /// <para>The width and the style of the pressed border are still specified by <see cref="BorderWidth"/> and <see cref="BorderStyle"/>.</para>
+    /// <para>Setting the value redraws the field appearance. The drawn appearance is saved in the document, but the value itself is not,
+    /// so it is <see langword="null"/> after the document is loaded again.</para>
+    /// </remarks>
+    public PdfColor? DownBorderColor
+    {
+        get => this.downBorderColor;
+        set
+        {
+            this.downBorderColor = value;
+            this.Set();
+        }
     }
 
     /// <summary>
@@ -245,10 +297,15 @@
         var rotation = PdfMatrix.Orientation(this.Orientation);
         var formSize = PdfSize.From(widgetBounds.GetSize(), rotation, 1);
 
-        // Every setting is read once here and passed to all four form builders, so the four forms
-        // share identical styling.
+        // Every setting is read once here and passed to the form builders, so the four forms share
+        // the same styling except for the background and border colors of the Down forms.
         var backgroundColor = this.BackgroundColor;
         var borderColor = this.BorderColor;
+        // A pressed color that is not chosen falls back to the normal one. Only a background that
+        // falls back may be darkened, because a chosen one has to be drawn as given.
+        var downBackgroundColor = this.DownBackgroundColor ?? backgroundColor;
+        var downBorderColor = this.DownBorderColor ?? borderColor;
+        var darkenDown = !this.DownBackgroundColor.HasValue;
         var borderWidth = this.BorderWidth;
         var backgroundOpacity = this.GetBackgroundOpacity();
         var borderOpacity = this.GetBorderOpacity();
@@ -268,12 +325,13 @@
         if (style == "u" && this.Field.FieldType == PdfFieldType.RadioButton)
         {
             // The active flag is true for the forms later stored under the Down trigger and false
-            // for the Normal ones. The on flag decides whether the dot is drawn.
-            onOnActive = CreateToggleButtonRadioButtonOnStateForm(document, formSize, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, fontColor, active: true, on: true);
-            onOnRollover = CreateToggleButtonRadioButtonOnStateForm(document, formSize, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, fontColor, active: false, on: true);
-
-            onOffActive = CreateToggleButtonRadioButtonOnStateForm(document, formSize, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, fontColor, active: true, on: false);
-            onOffRollover = CreateToggleButtonRadioButtonOnStateForm(document, formSize, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, fontColor, active: false, on: false);
+            // for the Normal ones. The on flag decides whether the dot is drawn. Normal forms are
+            // never darkened.
+            onOnActive = CreateToggleButtonRadioButtonOnStateForm(document, formSize, center, radius, downBackgroundColor, backgroundOpacity, downBorderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, fontColor, active: true, on: true, darken: darkenDown);
+            onOnRollover = CreateToggleButtonRadioButtonOnStateForm(document, formSize, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, fontColor, active: false, on: true, darken: false);
+
+            onOffActive = CreateToggleButtonRadioButtonOnStateForm(document, formSize, center, radius, downBackgroundColor, backgroundOpacity, downBorderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, fontColor, active: true, on: false, darken: darkenDown);
+            onOffRollover = CreateToggleButtonRadioButtonOnStateForm(document, formSize, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, fontColor, active: false, on: false, darken: false);
         }
         else
         {
@@ -286,10 +344,10 @@
 
             // Only the Down-trigger on form of a beveled check box gets the shade, which also
             // shifts the mark by the border width.
-            onOnActive = CreateToggleButtonOnStateForm(document, formSize, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, fontColor, fontSize, fontAutoSize, styleText, active: true, on: true, borderStyle == PdfBorderStyle.Beveled && this.Field.FieldType == PdfFieldType.CheckBox);
-            onOnRollover = CreateToggleButtonOnStateForm(document, formSize, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, fontColor, fontSize, fontAutoSize, styleText, active: false, on: true, shade: false);
-            onOffActive = CreateToggleButtonOnStateForm(document, formSize, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, fontColor, fontSize, fontAutoSize, styleText, active: true, on: false, shade: false);
-            onOffRollover = CreateToggleButtonOnStateForm(document, formSize, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, fontColor, fontSize, fontAutoSize, styleText, active: false, on: false, shade: false);
+            onOnActive = CreateToggleButtonOnStateForm(document, formSize, center, radius, downBackgroundColor, backgroundOpacity, downBorderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, fontColor, fontSize, fontAutoSize, styleText, active: true, on: true, shade: borderStyle == PdfBorderStyle.Beveled && this.Field.FieldType == PdfFieldType.CheckBox, darken: darkenDown);
+            onOnRollover = CreateToggleButtonOnStateForm(document, formSize, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, fontColor, fontSize, fontAutoSize, styleText, active: false, on: true, shade: false, darken: false);
+            onOffActive = CreateToggleButtonOnStateForm(document, formSize, center, radius, downBackgroundColor, backgroundOpacity, downBorderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, fontColor, fontSize, fontAutoSize, styleText, active: true, on: false, shade: false, darken: darkenDown);
+            onOffRollover = CreateToggleButtonOnStateForm(document, formSize, center, radius, backgroundColor, backgroundOpacity, borderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, fontColor, fontSize, fontAutoSize, styleText, active: false, on: false, shade: false, darken: false);
         }
 
         // With a nonzero rotation, each form gets the same orientation matrix built from the
@@ -342,19 +400,20 @@
 
     /// <summary>
     /// Builds one toggle form: the background, then the border, then, only when on, either a cross
-    /// of two stroked diagonals or the mark text. Darkening is requested only for active forms
-    /// whose border is neither beveled nor underlined. The border helper receives the background
-    /// color, or white when none is set.
+    /// of two stroked diagonals or the mark text. The darken flag allows the background to be
+    /// darkened, which is then requested only when the border is neither beveled nor underlined.
+    /// The active flag affects the border alone. The border helper receives the background color,
+    /// or white when none is set.
     /// </summary>
     static PdfForm CreateToggleButtonOnStateForm(PdfDocument document, PdfSize size, PdfPoint center, double radius,
         PdfColor? backgroundColor, double backgroundOpacity, PdfColor? borderColor, double borderWidth, PdfBorderStyle borderStyle, PdfLineDashPattern borderDashPattern, double borderOpacity,
-        PdfColor fontColor, double fontSize, PdfVisibility fontAutoSize, PdfFormattedText? styleText, bool active, bool on, bool shade)
+        PdfColor fontColor, double fontSize, PdfVisibility fontAutoSize, PdfFormattedText? styleText, bool active, bool on, bool shade, bool darken)
     {
         var form = new PdfForm(document, size);
         var content = form.Content;
 
         content.BeginEdit();
-        PdfAppearance.AddCheckMarkBackAppearance(content, size, backgroundColor, backgroundOpacity, active && borderStyle != PdfBorderStyle.Beveled && borderStyle != PdfBorderStyle.Underlined);
+        PdfAppearance.AddCheckMarkBackAppearance(content, size, backgroundColor, backgroundOpacity, darken && borderStyle != PdfBorderStyle.Beveled && borderStyle != PdfBorderStyle.Underlined);
         PdfAppearance.AddCheckMarkBorderAppearance(content, size, borderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, backgroundColor ?? PdfColors.White, active);
 
         if (on)
@@ -398,17 +457,18 @@
 
     /// <summary>
     /// Builds one circular radio form: a filled background circle, the border, and, when on, a dot
-    /// filled with the font color.
+    /// filled with the font color. The darken flag allows the background to be darkened, which is
+    /// then done for every border style but beveled. The active flag affects the border alone.
     /// </summary>
     static PdfForm CreateToggleButtonRadioButtonOnStateForm(PdfDocument document, PdfSize size, PdfPoint point, double maxRadius,
         PdfColor? backgroundColor, double backgroundOpacity, PdfColor? borderColor, double borderWidth, PdfBorderStyle borderStyle, PdfLineDashPattern borderDashPattern, double borderOpacity,
-        PdfColor fontColor, bool active, bool on)
+        PdfColor fontColor, bool active, bool on, bool darken)
     {
         var form = new PdfForm(document, size);
         var content = form.Content;
 
         content.BeginEdit();
-        AddRadioButtonBackAppearance(content, point, maxRadius, backgroundColor, backgroundOpacity, active && borderStyle != PdfBorderStyle.Beveled);
+        AddRadioButtonBackAppearance(content, point, maxRadius, backgroundColor, backgroundOpacity, darken && borderStyle != PdfBorderStyle.Beveled);
         AddRadioButtonBorderAppearance(content, point, maxRadius, borderColor, borderWidth, borderStyle, borderDashPattern, borderOpacity, backgroundColor ?? PdfColors.White, active);
 
         if (on)
